The dividend payment date offset block can only express an offset in currency business days. The dayType it writes is always "CurrencyBusiness", and the multiplier's caption says the same. Equity swaps whose dividends are paid a number of exchange business days after the issuer pays cannot be described with it. Let whoever builds the block choose between currency and exchange business days, with the caption and the written dayType always agreeing, and reject any other day type. Code that builds the block from the rule set alone must keep its current caption and XML.

The block builds a paymentDateOffset element with a multiplier the user types, a period and a dayType. The period is the constant "D" and the dayType is the constant "CurrencyBusiness", both handed straight to the XML adapting info. The only constructor takes a RuleSet and nothing else, so the code building the block has no say in which kind of day is being counted.

The same assumption sits in a second spot, the caption of the multiplier: "Cur. Bus. Days aft. Pay. by I.". That matters for the design, because opening up only the XML value would leave a text box promising currency business days above a document that says something else. A trader typing 2 would then book a different offset from the one read on screen. One choice therefore has to drive both strings.

I make that choice a constructor argument. It has to be known while the properties are being built, since both the caption and the dayType constant go in as constructor arguments there. A settable member on the finished object would come too late for either string unless the properties supported later changes, and I would have to check that elsewhere. Turning dayType into an editable property with its own control is the other route, but it would change the form for every user and give the element a value to validate, which is much more than the need calls for.

For the argument's type I prefer a small enum to a raw string. A string would let a misspelt day type travel into the XML unnoticed, and the caption would need a second string that could drift from the first. With an enum, two short private lookups turn the choice into the XML text and the caption. I spell the XML text out in the lookup instead of deriving it from the member name, so renaming a member later cannot silently alter what is written. I offer only currency and exchange business days, because those two cover the need; "ExchangeBusiness" follows the pattern of the existing constant, but it still has to be checked against the SWBML schema before anyone selects it.

Compatibility is the main constraint. RuleSet creates the block with just itself as the argument and also refers to the periodMultiplier property, so that constructor stays and simply forwards with currency business days. The base call, with its name strings and the parent's HasPaymentDateOffset, moves unchanged to the two-argument constructor, and so does the line that registers the block on the parent. No property name changes, and the period stays "D", which suits both kinds of day.

Two examples make the effect concrete. Building from a rule set alone gives the caption "Cur. Bus. Days aft. Pay. by I." and dayType "CurrencyBusiness", both under the present lines and under the new ones. Asking for exchange business days is impossible today; afterwards it gives "Exch. Bus. Days aft. Pay. by I." and dayType "ExchangeBusiness". With a multiplier of 2, the first reads as two currency business days and the second as two exchange business days, with the same "D" period in each.

The one odd input is an integer cast to the enum that matches neither member. Falling back to currency business days would hide a mistake in a trade term, so both lookups throw ArgumentOutOfRangeException. The caption lookup runs first, part of the way through the constructor, after the parent's _PaymentDateOffset has already been pointed at the half-built block. I accept that: it can only come from a programming error, and an exception there probably stops the rule set from being built at all.

Two comments stop being true and need rewording: the header, which says period and dayType are both given constants, and the note above dayType, which names "CurrencyBusiness" as its constant. A test should pin the caption and dayType from the one-argument constructor to today's exact strings, check the exchange pair together so that neither half can change alone, and confirm that an undefined value throws.

@@ -2,7 +2,8 @@
  * Optional supplement extension that adds a dividend payment date offset block under
  * __EQ_SW_SH_EU_2010_ReturnTotal, with the parent's HasPaymentDateOffset member passed to the
  * base. It builds four properties that together form a paymentDateOffset SWBML element: the
- * element itself, an editable periodMultiplier, and period and dayType children given constants.
+ * element itself, an editable periodMultiplier, a period child given a constant, and a dayType
+ * child whose value is chosen at construction (currency business days by default).
  * Only the multiplier has a control; the other three carry no value of their own.
  */
 namespace Norrizo.MwAccess.TradeVariability
@@ -17,13 +18,26 @@
 		public Property_TextEdit_Integer returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier;
 		public Property_WithoutControl_WithoutValue returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period;
 		public Property_WithoutControl_WithoutValue returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType;		
+
+		// The kinds of day in which the payment date offset can be counted.
+		public enum PaymentDateOffsetDayType
+		{
+			CurrencyBusiness,
+			ExchangeBusiness
+		}
 		#endregion Member Declarations.
 
 		//============================================================
 		#region Constructors.
 		//============================================================
 
-		public __EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset(RuleSet ruleSet) : base(ruleSet, "EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset", ruleSet.__EQ_SW_SH_EU_2010_ReturnTotal, "PaymentDateOffset", ruleSet.__EQ_SW_SH_EU_2010_ReturnTotal.HasPaymentDateOffset)
+		// Counts the offset in currency business days.
+		public __EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset(RuleSet ruleSet) : this(ruleSet, PaymentDateOffsetDayType.CurrencyBusiness)
+		{
+		}
+
+		// The day type decides both the dayType written to the XML and the multiplier's caption.
+		public __EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset(RuleSet ruleSet, PaymentDateOffsetDayType dayType) : base(ruleSet, "EQ_SW_SH_EU_2010_ReturnTotal_PaymentDateOffset", ruleSet.__EQ_SW_SH_EU_2010_ReturnTotal, "PaymentDateOffset", ruleSet.__EQ_SW_SH_EU_2010_ReturnTotal.HasPaymentDateOffset)
 		{
 			this.__EQ_SW_SH_EU_2010_ReturnTotal = ruleSet.__EQ_SW_SH_EU_2010_ReturnTotal;
 			this.__EQ_SW_SH_EU_2010_ReturnTotal._PaymentDateOffset = this;
@@ -45,7 +59,7 @@
 			// value is not propagated to trade set legs.
 			this.returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier =
 				new Property_TextEdit_Integer(
-					this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier", "Cur. Bus. Days aft. Pay. by I.", 
+					this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier", GetPeriodMultiplierCaption(dayType), 
 					new PropertyXmlAdapter(
 						new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "periodMultiplier", new XmlValueExtractor_NodeValue())
 					),
@@ -63,17 +77,41 @@
 						new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "period","D", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier, null)
 					)
 				);
-			// This node is anchored after period and given the constant "CurrencyBusiness". The
+			// This node is anchored after period and given the text of the chosen day type. The
 			// chain of sibling anchors fixes the order periodMultiplier, period, dayType, and each
 			// anchor must exist before the property that follows it.
 			this.returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType =
 				new Property_WithoutControl_WithoutValue(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType",
 					new PropertyXmlAdapter
 					(
-						new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "dayType","CurrencyBusiness", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, null)
+						new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "dayType", GetDayTypeXmlValue(dayType), new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, null)
 					)
 				);
 		}
 		#endregion Constructors.		
+
+		//============================================================
+		#region Day Type Lookups.
+		//============================================================
+		private static string GetDayTypeXmlValue(PaymentDateOffsetDayType dayType)
+		{
+			switch (dayType)
+			{
+				case PaymentDateOffsetDayType.CurrencyBusiness: return "CurrencyBusiness";
+				case PaymentDateOffsetDayType.ExchangeBusiness: return "ExchangeBusiness";
+				default: throw new System.ArgumentOutOfRangeException("dayType");
+			}
+		}
+
+		private static string GetPeriodMultiplierCaption(PaymentDateOffsetDayType dayType)
+		{
+			switch (dayType)
+			{
+				case PaymentDateOffsetDayType.CurrencyBusiness: return "Cur. Bus. Days aft. Pay. by I.";
+				case PaymentDateOffsetDayType.ExchangeBusiness: return "Exch. Bus. Days aft. Pay. by I.";
+				default: throw new System.ArgumentOutOfRangeException("dayType");
+			}
+		}
+		#endregion Day Type Lookups.
 	}
 }
